The rule that cancellation by the caller escapes as an exception, while every other error becomes a failure value, is spelled out twice as the same negated condition in the update transport. State it once, readably, so the manifest and package requests cannot drift apart. Behaviour must stay the same.

Both request methods end in a catch whose filter says that the exception is not an OperationCanceledException, or that the caller's token has not been cancelled. That is the contract for cancellation, written as a double negative and copied word for word. A reader has to invert it mentally to see that only one case escapes, and someone who adjusts one copy can easily leave the other behind. The manifest and package paths would then treat the same cancellation differently.

I want to name the case that escapes instead of the cases that are caught. A small private predicate, IsCallerCancellation, is true when the exception is an OperationCanceledException and the caller's token is cancelled, and each filter simply negates it. By De Morgan this is the same condition, with the type test still evaluated first. I keep it as an exception filter rather than catching everything and rethrowing, because a filter that returns false leaves the exception uncaught at that point, as today. I also leave the two catch bodies separate: one builds a ManifestResponse and the other a failed PackageResponse, so merging them would take more machinery than it saves.

Take an OperationCanceledException raised by the 15-second manifest timer while the caller's token is untouched. Today the filter evaluates false or true, so the catch runs and the result is Timeout; with the predicate it is the negation of false, so the catch runs just the same. If the caller's token is cancelled, today's filter gives false or false and the exception escapes; the predicate is true, its negation false, and it still escapes. An HttpRequestException is caught either way, even when the caller has cancelled in the meantime.

The predicate must receive the caller's token, not the linked one, since the linked one is also cancelled when a timer fires and timeouts would then escape. Tests should pin down that distinction for both methods: caller cancellation throws, a timer alone yields a failure value. The update service reads response.Failure, and nothing it receives changes.

@@ -133,9 +133,7 @@
                 timeout.Token).ConfigureAwait(false);
             return await ReadLimitedAsync(body, timeout.Token).ConfigureAwait(false);
         }
-        catch (Exception exception) when (
-            exception is not OperationCanceledException
-            || !cancellationToken.IsCancellationRequested)
+        catch (Exception exception) when (!IsCallerCancellation(exception, cancellationToken))
         {
             // Reached for any error except cancellation by the caller's own token. When only the
             // 15-second timer fired, the OperationCanceledException is reported as Timeout.
@@ -193,9 +191,7 @@
                 body,
                 onDispose: packageResponse.Dispose);
         }
-        catch (Exception exception) when (
-            exception is not OperationCanceledException
-            || !cancellationToken.IsCancellationRequested)
+        catch (Exception exception) when (!IsCallerCancellation(exception, cancellationToken))
         {
             return PackageResponse.Failed(MapException(exception));
         }
@@ -240,6 +236,15 @@
         _ => TransportFailure.HttpStatus
     };
 
+    /// <summary>
+    /// Expects the caller's own token, not the linked one: a per-request timer that fires alone
+    /// must give false, so that it is reported as a failure instead of escaping.
+    /// </summary>
+    private static bool IsCallerCancellation(
+        Exception exception, CancellationToken cancellationToken)
+        => exception is OperationCanceledException
+            && cancellationToken.IsCancellationRequested;
+
     private static TransportFailure MapException(Exception exception)
     {
         // This includes cancellation by the per-request timers, since the catch filters have
